The keyword add/edit controller can only be pointed at a particular keyword by name, which it resolves to an ID while it is being constructed. A caller that already holds the keyword's ID has to supply a name anyway and depend on that lookup finding the same keyword again. Please let callers open the controller directly by keyword ID, in the same combinations that exist for names: with or without a data row, and with or without the owning module. The given ID should be used as it stands, with no name lookup. Existing ways of constructing the controller must keep working unchanged.

The header comment sums up how this controller is configured: everything happens in the constructors, which store the module ID in currentID, turn the mode string into a mode value with GetMode, and keep the MDI parent form. Four of them also take a name and resolve it to currentKeywordID through GetKeywordID while the object is being built. No constructor accepts a keyword ID, so a name is the only thing a caller can pass to select a keyword.

That is an awkward detour for code that already knows the ID. It has to find a name, pass it in, and trust the lookup to arrive back at the same number. If the name it holds is out of date, or if names turn out not to be unique, the controller may end up on something other than the intended keyword. I can't tell from here how GetKeywordID treats such names, so I treat that as a risk and not as a known fault. The unnecessary round trip is reason enough on its own.

Take a caller that wants keyword 42 in module 7 and knows it as "Contact". Today it passes 7 and "Contact", currentID becomes 7, and currentKeywordID becomes whatever GetKeywordID returns for "Contact". That is 42 only if the lookup agrees. With the new constructors it passes 7 and 42, currentID is again 7, and currentKeywordID is 42 because the argument is assigned directly. GetKeywordID plays no part in that path.

I want the ID in the position the name has now, between the module ID and the parent form, so the two families read alike. The compiler separates them by type, string against int. A call that passes null for the name still cannot bind to the int version, so calls written against the name constructors should resolve as they do now. The weak spot is that two ints now sit side by side and can be swapped without any complaint from the compiler. Calling the parameter keywordid next to currentmoduleid makes the order clear enough, and moving it elsewhere would break the parallel with the name versions.

An alternative is a settable keyword ID that callers fill in after construction. I prefer constructors, because the header makes a point of the keyword being settled before any other method of the controller can be called, and a setter would leave a gap in which it is not. Another option is to let the name argument accept digits and treat them as an ID, but a keyword whose name is a number would then change meaning.

For the bodies I chain each new constructor to the matching one that takes neither a name nor an ID, and then set currentKeywordID. Copying the shared assignments four more times would only create more places to keep in step. Chaining also keeps the mode conversion in one place for each combination, so an ID-based form handles the mode string just as its nameless counterpart does. The one assumption is that currentKeywordID accepts an int. It probably does, given that it holds an ID, but the build has to confirm it.

I add no range check on the ID. Zero or a negative number is stored exactly as given, which fits the request to use it as it stands. Any rule about valid IDs probably belongs where the keyword is loaded. Several comments need attention too. The header counts eight constructors and speaks of a single ID argument, the row-and-module comment says "the ID argument" goes into currentID in every overload, and one row-less overload is described as the widest, which stops being true once another has just as many parameters.

A test should build the controller through each of the four new combinations, using different values such as 7 and 42, and check that they land in currentID and currentKeywordID respectively. That catches a swap. It should also check that the row and the owning module arrive where they are supplied, and that an ID with no matching name is still kept, which shows that no lookup is involved. One construction by name belongs beside these, to pin that a string argument still goes through GetKeywordID.

@@ -1,7 +1,8 @@
 /*
  * Sets up the keyword edit form without overriding any loading method, so all behaviour beyond
- * construction comes from the base controller. Its eight constructors differ in whether a DataRow,
- * a name and the owning module are supplied. Every one stores the ID argument in currentID, turns
+ * construction comes from the base controller. Its twelve constructors differ in whether a DataRow,
+ * a name or a keyword ID, and the owning module are supplied. The four that take a keyword ID store
+ * it in currentKeywordID as given. Every one stores currentmoduleid in currentID, turns
  * the mode string into a mode value with GetMode, and keeps the MDI parent form. The four that
  * take a name also resolve it to currentKeywordID through GetKeywordID while the object is being
  * built, so that lookup runs before any other method of the controller can be called.
@@ -39,7 +40,7 @@
 		     }
 		     
 		   /// <summary>
-		   /// Row-based form with the owning module. The ID argument goes into currentID, as it
+		   /// Row-based form with the owning module. currentmoduleid goes into currentID, as it
 		   /// does in every overload of this class.
 		   /// </summary>
 		   public KeywordAddEditItemController(DataRow datarow, 
@@ -116,6 +117,29 @@
 		     }
 
 		    /// <summary>
+		    /// Takes the keyword ID itself instead of a name: it is stored in currentKeywordID as
+		    /// given, without a GetKeywordID call. The same holds for the next overload.
+		    /// </summary>
+		    public KeywordAddEditItemController(DataRow datarow, 
+		                                        string mode, 
+		                                        int currentmoduleid, 
+		                                        int keywordid,
+		                                        Form mdiparent) : this(datarow, mode, currentmoduleid, mdiparent)
+		    {
+               currentKeywordID = keywordid;
+		     }
+
+		    public KeywordAddEditItemController(DataRow datarow, 
+		                                        string mode, 
+		                                        int currentmoduleid, 
+		                                        int keywordid,
+		                                        Form mdiparent,
+		                                        easyModule currentmodule) : this(datarow, mode, currentmoduleid, mdiparent, currentmodule)
+		    {
+               currentKeywordID = keywordid;
+		     }
+
+		    /// <summary>
 		    /// Combines the name lookup with no DataRow, so only the ID, mode, keyword ID and
 		    /// parent form are set.
 		    /// </summary>
@@ -131,7 +155,7 @@
 		     }
 		     
 		    /// <summary>
-		    /// The widest row-less overload: name lookup plus owning module.
+		    /// Row-less overload with both the name lookup and the owning module.
 		    /// </summary>
 		    public KeywordAddEditItemController(string mode, 
 		                                        int currentmoduleid, 
@@ -146,6 +170,27 @@
                currentModule = currentmodule;
 		     }
 		     
+		    /// <summary>
+		    /// Row-less form for a known keyword ID, stored as given without a name lookup; the
+		    /// next overload adds the owning module.
+		    /// </summary>
+		    public KeywordAddEditItemController(string mode, 
+		                                        int currentmoduleid, 
+		                                        int keywordid,
+		                                        Form mdiparent) : this(mode, currentmoduleid, mdiparent)
+		    {
+               currentKeywordID = keywordid;
+		     }
+
+		    public KeywordAddEditItemController(string mode, 
+		                                        int currentmoduleid, 
+		                                        int keywordid,
+		                                        Form mdiparent,
+		                                        easyModule currentmodule) : this(mode, currentmoduleid, mdiparent, currentmodule)
+		    {
+               currentKeywordID = keywordid;
+		     }
+
 		  #endregion
 
           #region NonOverriddenMethods
